The registry can say whether a point is inside an endless dungeon and how far in it is, but not which dungeon that is. It also cannot say which location a dungeon was built from, although that name is saved with the dungeon at spawn. Where the zones of two dungeons overlap, the reported distance depends on which one was registered first, so it can belong to the farther one. Callers should be able to get the dungeon that holds a point and a dungeon's saved location, and overlaps should resolve to the nearest dungeon. Saved worlds and existing lookups by site must keep working.

TryFind answers a yes/no question plus a number. It walks the registered generators, skips camps, tests the point against each zone box, and returns on the first box that holds it. The generator it settled on is a loop variable that never leaves the method. A caller that wants to act on the dungeon itself has to start over with Find, which ignores the box and may settle on a different instance.

The early return is also the cause of the overlap problem. Gens is a list, so the order of the answer is the order of registration, which says nothing about the point being asked about. As long as boxes are disjoint this does not matter. As soon as two boxes share space, the distance may be measured to a generator that is not the closest one, and the caller that takes this number as its depth gets a value tied to load order.

The location name has a similar gap. Tag stores SpawningLocation under "ed_loc" when one is set, and the portal code sets that static before a spawn and puts it back to null afterwards. From then on the ZDO is the only place that still knows the name. I want a reader next to the writer, so I put the key into a constant that both use. The string itself has to stay "ed_loc", because existing worlds already carry it.

For the nearest rule I do not need a new algorithm. Find already does the right thing: it sweeps destroyed generators, measures the horizontal distance, and keeps the smallest one strictly below a limit. I move that loop behind a private Nearest that takes an optional condition. Find passes null and keeps its signature and default radius, so every lookup by site gets what it gets now. The point lookup passes an infinite limit and the box test. The alternative is to keep a second loop in TryFind with its own best-so-far variables, but then two copies of the same selection can drift apart.

Take two generators that are not camps, A at (0, 0, 0) and B at (100, 0, 0), each with a zero m_zoneCenter and a m_zoneSize of (200, 100, 200), registered in that order. The point (80, 0, 0) is within 100 of both on x, so both boxes hold it. Today TryFind stops at A and reports 80. With the new selection B wins and it reports 20, whichever registered first. The point (-60, 0, 0) lies only in A's box, since it is 160 from B, and it gives 60 before and after.

Nearest means nearest to the generator's position, not to the centre of its box. The two differ when m_zoneCenter has an offset, but the reported distance is already measured to the position, and choosing by one measure while reporting another would be confusing. Height plays no part in the ranking, though it still counts in the box test, so a dungeon far above or below the point is rejected there. If two candidates are exactly equally far, the strict comparison keeps the earlier one in the list.

Some endless generators have no stored name. Tag skips an empty SpawningLocation, and without a valid ZNetView there is nothing to read. In all of these cases, and for a null generator, I return null, so a caller has one value to check and never has to tell an empty name from a missing one. A dungeon spawned with SpawningLocation set to "OldCave" gives "OldCave" even after the static is cleared, as long as its view was valid when it was tagged.

The edges of the box stay inclusive, camps stay excluded, and a miss still yields false with a distance of 0. The box test now runs only for generators closer than the best so far, but with the early return gone it can cost a few more field reads than today. In addition each point lookup allocates a small closure. With the handful of dungeons that are probably live at once I accept that, though it is worth a look if the lookup turns out to run for many creatures every frame.

A test should register A and B in both orders and expect 20 and B for the shared point, then check a point exactly on a box edge, a point outside every box, and a camp whose box holds the point. For the name, it should cover a tagged generator after the static is cleared and one tagged without a name. Find deserves a check that a generator at exactly the radius is still not returned.

@@ -8,6 +8,8 @@
         // True while our code spawns a dungeon: a generator registering then is tagged as endless in its ZDO.
         public static bool Spawning;
         public static string SpawningLocation;
+        // ZDO key of the location name; saved worlds carry it, so it must not change.
+        private const string LocationKey = "ed_loc";
 
         // A generator is endless when it is being spawned by us, stands at a site, or carries the endless tag.
         public static bool IsEndlessGenerator(DungeonGenerator g)
@@ -27,7 +29,16 @@
         {
             ZNetView nv = g.GetComponent<ZNetView>();
             // The location is stored only when one is set.
-            if (nv != null && nv.IsValid()) { nv.GetZDO().Set("ed_endless", true); if (!string.IsNullOrEmpty(SpawningLocation)) nv.GetZDO().Set("ed_loc", SpawningLocation); }
+            if (nv != null && nv.IsValid()) { nv.GetZDO().Set("ed_endless", true); if (!string.IsNullOrEmpty(SpawningLocation)) nv.GetZDO().Set(LocationKey, SpawningLocation); }
+        }
+
+        // The name of the location a generator was spawned for, or null when none is stored on it.
+        public static string LocationOf(DungeonGenerator g)
+        {
+            ZNetView nv = g == null ? null : g.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return null;
+            string location = nv.GetZDO().GetString(LocationKey, "");
+            return string.IsNullOrEmpty(location) ? null : location;
         }
 
         // Live instances of endless generators, registered from DungeonGenerator.Awake; destroyed ones are swept out on use.
@@ -41,6 +52,12 @@
         // the live generator nearest to a site's center, if one is within radius (measured horizontally).
         public static DungeonGenerator Find(Vector3 site, float radius = 300f)
         {
+            return Nearest(site, radius, null);
+        }
+
+        // The horizontally nearest live generator within radius that meets the condition; a null condition accepts all.
+        private static DungeonGenerator Nearest(Vector3 site, float radius, System.Predicate<DungeonGenerator> accept)
+        {
             // Destroyed Unity objects compare equal to null, so this drops generators that are
             // gone.
             Gens.RemoveAll(g => g == null);
@@ -48,36 +65,37 @@
             foreach (DungeonGenerator g in Gens)
             {
                 float h = new Vector2(g.transform.position.x - site.x, g.transform.position.z - site.z).magnitude;
-                // A generator matches only strictly inside the radius. Height is ignored, so one
-                // above or below the site still matches.
-                if (h < bestD) { bestD = h; best = g; }
+                // A generator matches only strictly inside the radius. Height is ignored here, so
+                // one above or below the site still matches unless the condition rejects it.
+                if (h < bestD && (accept == null || accept(g))) { bestD = h; best = g; }
             }
             return best;
         }
 
         // Whether the point lies in the zone box of a live endless generator (camp instances are skipped); the
-        // horizontal distance to that generator is returned.
+        // horizontal distance to that generator is returned, to the nearest one where boxes overlap.
         public static bool TryFind(Vector3 p, out float horizontalDistance)
         {
-            horizontalDistance = 0f;
-            Gens.RemoveAll(g => g == null);
-            foreach (DungeonGenerator g in Gens)
-            {
-                if (GeneratePatch.IsCamp(g)) continue;
-                Vector3 inst = g.transform.position;
-                // The box is centred on the generator's position plus m_zoneCenter and reaches
-                // half of m_zoneSize each way; its edges count as inside.
-                Vector3 c = inst + Fast.Field<Vector3>(g, "m_zoneCenter");
-                Vector3 h = g.m_zoneSize * 0.5f;
-                if (Mathf.Abs(p.x - c.x) <= h.x && Mathf.Abs(p.y - c.y) <= h.y && Mathf.Abs(p.z - c.z) <= h.z)
-                {
-                    // The first matching generator wins, not the nearest. The distance is to the
-                    // generator's position, not to the box centre.
-                    horizontalDistance = new Vector2(p.x - inst.x, p.z - inst.z).magnitude;
-                    return true;
-                }
-            }
-            return false;
+            DungeonGenerator g = FindContaining(p);
+            // The distance is to the generator's position, not to the box centre.
+            horizontalDistance = g == null ? 0f : new Vector2(p.x - g.transform.position.x, p.z - g.transform.position.z).magnitude;
+            return g != null;
+        }
+
+        // The live endless generator whose zone box holds the point, the nearest one where boxes overlap, or null.
+        public static DungeonGenerator FindContaining(Vector3 p)
+        {
+            return Nearest(p, float.PositiveInfinity, g => InZone(g, p));
+        }
+
+        private static bool InZone(DungeonGenerator g, Vector3 p)
+        {
+            if (GeneratePatch.IsCamp(g)) return false;
+            // The box is centred on the generator's position plus m_zoneCenter and reaches
+            // half of m_zoneSize each way; its edges count as inside.
+            Vector3 c = g.transform.position + Fast.Field<Vector3>(g, "m_zoneCenter");
+            Vector3 h = g.m_zoneSize * 0.5f;
+            return Mathf.Abs(p.x - c.x) <= h.x && Mathf.Abs(p.y - c.y) <= h.y && Mathf.Abs(p.z - c.z) <= h.z;
         }
     }
 }
